The categories and brands page only half supports fetching its wording by name. A list title has a name but its caption does not. The generic empty message has one, but the messages specific to each list do not. The move controls offer a placeholder and notes without their label or confirm button. The subcategory toggle, the links into the product list, the new-category titles, the active and archived state words and the brand editor headings are missing too. Make all of these reachable by plain name, leaving existing names and their order unchanged, and keep the documentation accurate.

Labels is the read-only dictionary that lets a caller turn a plain string name into a ResourceKey. Its own remark gives the aim as having no hard-coded sentences. The trouble is that its coverage stops partway through several visible pieces of the page. The comments say so openly: the titles are published and the two captions are not, the generic empty heading and text are published and the four list-specific empties are not, and MoveLabel and MoveConfirm are fields only while their neighbours have names.

That split hurts whoever draws the page by name. A list heading needs its title and its caption together, and today the second half forces a switch to a field reference. The move controls are the clearest case, because the placeholder and the notes can be fetched while the label and the confirming action cannot. I can find no reason in these declarations for treating the halves differently, since each is a ResourceKey built the same way from a dotted id.

Two lookups show the effect. With the present dictionary, Labels["categories_caption"] throws KeyNotFoundException, and TryGetValue with the same name returns false. Once the name exists, both yield CategoriesCaption, whose id is products.categories.categories.caption. Likewise move_label finds nothing at present and afterwards gives MoveLabel, the key for products.categories.archive.move_label. A caller that guessed these names from the published ones beside them guessed sensibly, and the dictionary should reward that.

For naming I follow the conventions the comments already describe. Most names are the tail of the id with underscores for dots, so empty.categories_search becomes empty_categories_search and editor.new_title becomes editor_new_title. The move ids drop their archive segment, as MovePlaceholder and MoveNote already do. The one place where I have to choose is the state pair, whose ids sit under editor although the fields start with State. I use state_active and state_archived, which match the fields and the last segment of the ids, and I record the choice in the comment there.

Where two wordings are alternatives I publish both. ShowSubcategories and HideSubcategories are one toggle in two states, and a plain empty list differs from one emptied by a search. The dictionary cannot know which applies, so it offers each under its own name and the page picks. A selector method that takes the state and returns the key would move page logic into a class whose job is naming strings, so I leave that out.

Another route is to stop using names for these pieces and have everything go through the fields. That works for code that can reference the class, and the page's view model does exactly that for the new-category title and the two brand titles. It does nothing for a caller that only has a string, which is the case Labels exists for. The fields stay public and unchanged, so both routes lead to the same key.

I also consider building the dictionary by reflection over the fields, which would end the gaps for good. It would break the published names that deliberately differ from their ids, and it would publish messages that should not be fetched as standing text. Error texts, refused moves, save confirmations and toasts answer something the user has just done, and the view model already passes a name into the archive toasts. A list kept by hand remains the right shape, and its summary should say what belongs in it and what does not.

The new names go after brand_cancels instead of being threaded in among their relatives. Dictionary makes no promise about enumeration order, but in practice an instance that is only filled comes out in insertion order, and something may walk Labels to build its texts. Appending keeps every existing name ahead of the new ones in the order it has now. The cost is that related names sit apart in the initialiser, which short group comments make tolerable.

Because the initialiser uses indexer syntax, a repeated name would quietly replace the earlier key instead of failing. That makes collisions the main risk in adding nineteen names at once. None of the names I pick repeats another in the block, and they are all longer or more specific than the neighbours they resemble, such as empty_categories next to empty_text. A test should still guard the published names against being redirected, because the compiler will not notice.

There is one point to check outside this class. If some code resolves the whole of Labels in one pass without arguments, any text with a placeholder would come out unfilled, or might fail, depending on how the localiser formats. The new-category title and the brand titles are already fetched without arguments, so they are safe. The search empties and the move confirmation are the likeliest to carry a value, and their resource texts deserve a look. EditorProducts and EditorSubcategories probably accompany counts, so I leave them as fields and say so.

The comments are part of the work, because most of them state membership as fact. Left alone, they would tell the next reader that the captions can only be read through fields, that only EditorClose among the editor ids is published, and that the brand titles are fields only. Each of those becomes false. I rewrite them to give the actual names, which is also where someone looking for a name will look first. No resource id changes, so translations are not affected.

A test should look up each new name and compare the result with the corresponding field, for example that Labels["hide_subcategories"] equals HideSubcategories and not its opposite. Swapped pairs are the mistake most easily made here and the hardest to spot on screen, so the show and hide, active and archived, and new and edit pairs all merit explicit cases. It should also confirm that a few older names, such as brand_cancels, still return the same keys, and that a differently cased name still finds nothing, since the comparer is left as it is.

@@ -28,8 +28,9 @@
     public static readonly ResourceKey AddBrand = ResourceKey.For("products.categories.add_brand");
 
     /// <summary>
-    /// The titles are in Labels as categories_title and brands_title. The two captions are not, so
-    /// they can only be read through their fields.
+    /// The titles are in Labels as categories_title and brands_title, and the captions as
+    /// categories_caption and brands_caption, so the whole heading of either list can be fetched by
+    /// name.
     /// </summary>
     public static readonly ResourceKey CategoriesTitle = ResourceKey.For("products.categories.categories.title");
     public static readonly ResourceKey CategoriesCaption = ResourceKey.For("products.categories.categories.caption");
@@ -68,7 +69,8 @@
     public static readonly ResourceKey ArchivedPill = ResourceKey.For("products.categories.archived");
     public static readonly ResourceKey Restore = ResourceKey.For("products.categories.restore");
     /// <summary>
-    /// The show and hide pair for subcategories has no Labels entry.
+    /// The show and hide pair is in Labels as show_subcategories and hide_subcategories. Both are
+    /// published because the toggle needs one or the other, depending on its state.
     /// </summary>
     public static readonly ResourceKey ShowSubcategories = ResourceKey.For("products.categories.show_subcategories");
     public static readonly ResourceKey HideSubcategories = ResourceKey.For("products.categories.hide_subcategories");
@@ -78,7 +80,8 @@
     /// bridge: the category is the carrier.</summary>
     public static readonly ResourceKey OpenCategoryProducts = ResourceKey.For("products.categories.open_category_products");
     /// <summary>
-    /// These are siblings of OpenCategoryProducts, and none of the three is in Labels.
+    /// These are siblings of OpenCategoryProducts. All three are in Labels under the tail of their
+    /// id, as open_category_products, open_brand_products and open_uncategorised.
     /// </summary>
     public static readonly ResourceKey OpenBrandProducts = ResourceKey.For("products.categories.open_brand_products");
     public static readonly ResourceKey OpenUncategorised = ResourceKey.For("products.categories.open_uncategorised");
@@ -90,8 +93,9 @@
     public static readonly ResourceKey ShowArchivedBrands = ResourceKey.For("products.categories.show_archived_brands");
 
     /// <summary>
-    /// Only the generic heading and text are in Labels. The four list-specific empties, a plain and
-    /// a search variant for each list, are fields only.
+    /// The generic heading and text are in Labels as empty_heading and empty_text. The four
+    /// list-specific empties, a plain and a search variant for each list, are there too, as
+    /// empty_categories, empty_brands, empty_categories_search and empty_brands_search.
     /// </summary>
     public static readonly ResourceKey EmptyHeading = ResourceKey.For("products.categories.empty.heading");
     public static readonly ResourceKey EmptyText = ResourceKey.For("products.categories.empty.text");
@@ -108,7 +112,8 @@
     public static readonly ResourceKey Failed = ResourceKey.For("products.categories.failed");
 
     /// <summary>
-    /// Of the editor ids declared here, only EditorClose is in Labels, as editor_close.
+    /// The titles for a new category are in Labels as editor_new_title and editor_new_subtitle, and
+    /// EditorClose is there as editor_close. EditorProducts and EditorSubcategories are fields only.
     /// </summary>
     public static readonly ResourceKey EditorNewTitle = ResourceKey.For("products.categories.editor.new_title");
     public static readonly ResourceKey EditorNewSubtitle = ResourceKey.For("products.categories.editor.new_subtitle");
@@ -116,7 +121,8 @@
     public static readonly ResourceKey EditorSubcategories = ResourceKey.For("products.categories.editor.subcategories");
     /// <summary>
     /// The ids state_active and state_archived live under the editor segment even though the field
-    /// names start with State.
+    /// names start with State. Labels follows the field names and drops the segment, so the names
+    /// there are state_active and state_archived.
     /// </summary>
     public static readonly ResourceKey StateActive = ResourceKey.For("products.categories.editor.state_active");
     public static readonly ResourceKey StateArchived = ResourceKey.For("products.categories.editor.state_archived");
@@ -255,8 +261,8 @@
     /// </summary>
     public static readonly ResourceKey ArchiveRefusedText = ResourceKey.For("products.categories.archive.refused_text");
     /// <summary>
-    /// MoveLabel and MoveConfirm are fields only. MovePlaceholder, MoveNote and MoveRestoreNote are
-    /// in Labels under move_ names that drop the archive segment.
+    /// All five are in Labels under move_ names that drop the archive segment, so archive.move_label
+    /// is move_label and archive.move_confirm is move_confirm.
     /// </summary>
     public static readonly ResourceKey MoveLabel = ResourceKey.For("products.categories.archive.move_label");
     public static readonly ResourceKey MovePlaceholder = ResourceKey.For("products.categories.archive.move_placeholder");
@@ -284,8 +290,8 @@
     public static readonly ResourceKey MoveStillBlocked = ResourceKey.For("products.categories.move.still_blocked");
 
     /// <summary>
-    /// The new and edit titles are fields only. Hint, save, save_another and cancels are in Labels
-    /// with a brand_ prefix.
+    /// Every id under the brand segment is in Labels with a brand_ prefix, as in brand_new_title and
+    /// brand_edit_title for the two headings.
     /// </summary>
     public static readonly ResourceKey BrandNewTitle = ResourceKey.For("products.categories.brand.new_title");
     public static readonly ResourceKey BrandEditTitle = ResourceKey.For("products.categories.brand.edit_title");
@@ -299,7 +305,12 @@
     /// </summary>
     public static readonly ResourceKey BrandCancels = ResourceKey.For("products.categories.brand.cancels");
 
-    /// <summary>No Avalonia — "no hard-coded sentences".</summary>
+    /// <summary>
+    /// No Avalonia — "no hard-coded sentences". This holds the wording that stands on the page,
+    /// including both halves of a pair where the page's state decides which one is drawn. Errors,
+    /// refused moves, save confirmations and toasts are left out, because they answer an action and
+    /// are read through their fields.
+    /// </summary>
     public static IReadOnlyDictionary<string, ResourceKey> Labels { get; } = new Dictionary<string, ResourceKey>
     {
         ["find_placeholder"] = FindPlaceholder,
@@ -369,5 +380,29 @@
         ["brand_save"] = BrandSave,
         ["brand_save_another"] = BrandSaveAnother,
         ["brand_cancels"] = BrandCancels,
+
+        // These names come last so that the ones above keep their order.
+        // The two lists: captions, row actions and empties.
+        ["categories_caption"] = CategoriesCaption,
+        ["brands_caption"] = BrandsCaption,
+        ["show_subcategories"] = ShowSubcategories,
+        ["hide_subcategories"] = HideSubcategories,
+        ["open_category_products"] = OpenCategoryProducts,
+        ["open_brand_products"] = OpenBrandProducts,
+        ["open_uncategorised"] = OpenUncategorised,
+        ["empty_categories"] = EmptyCategories,
+        ["empty_brands"] = EmptyBrands,
+        ["empty_categories_search"] = EmptyCategoriesSearch,
+        ["empty_brands_search"] = EmptyBrandsSearch,
+
+        // The editors and the move controls.
+        ["editor_new_title"] = EditorNewTitle,
+        ["editor_new_subtitle"] = EditorNewSubtitle,
+        ["state_active"] = StateActive,
+        ["state_archived"] = StateArchived,
+        ["move_label"] = MoveLabel,
+        ["move_confirm"] = MoveConfirm,
+        ["brand_new_title"] = BrandNewTitle,
+        ["brand_edit_title"] = BrandEditTitle,
     };
 }
